In the daily dungeon window, switching to a day that has no map at the current difficulty leaves the player with a dead start button, even when that day is playable at another difficulty. A day change should land on a playable difficulty: the nearest easier one, or the nearest harder one if nothing easier exists. The player's own choice should come back on the next day that offers it, for as long as the window stays open. A difficulty picked by hand stays as picked. When the selection has no map, show no clear mark and no rewards.

The window reacts to two events, a changed day and a changed difficulty, and both handlers do the same thing: they call TryDailyData, which calls SetMapID and then refreshes the enemy team and the rewards. SetMapID looks up the script for the selected day, asks DailyDungeonLevelUI.GetMapID for the map at the handler's difficulty, and passes the result to BattleHandle.SelectMap.

The code already admits that a day and a difficulty may have no map between them, because the start button is interactive only when 0 < mapID. That is the only reaction, though. The difficulty carries over from the previous day without any check, so the player who changes day can land on a combination that cannot be started, and nothing in the window moves them off it.

Take a day whose harder difficulty has map 301, and a second day that has map 202 at the easier difficulty and 0 at the harder one. The player is on the harder difficulty and switches to the second day. Today GetMapID gives 0, SelectMap receives 0, IsClearMap is asked about 0, and the start button goes dead although 202 is there to play. With the new behaviour the day change finds that the harder difficulty has no map, settles on the easier one, and SetMapID selects 202 with the button enabled.

The fallback alone is not enough. If it simply overwrote the handler's difficulty, one visit to the second day would quietly demote the player for every day after it. So I keep the wanted difficulty in the window, apart from the difficulty actually in use. If a third day has map 303 at the harder difficulty, the next day change starts again from the wanted value and selects 303, where a plain overwrite would stay on the easier one.

The search order is a choice. I prefer the nearest easier difficulty, because a player who was set on a harder one can presumably handle it, and I take the nearest harder one only when nothing easier exists. I compare enum values directly instead of relying on the order in which Enum.GetValues returns them, so the place of none in that order does not matter. This assumes that a larger DailyDungeonDiff value means a harder dungeon, which is probably so but should be checked against the enum. The search also asks GetMapID about every member except none, so if the enum has a member that only marks its end, GetMapID has to answer 0 for it.

The fallback belongs to a day change and not to every refresh. If the player deliberately picks a difficulty that has no map, snapping them to another one would feel like a broken toggle, and it would discard what they asked for. In that case the selection stays put and the start button is off, as it is now. OnChangedDifficulty therefore records the value it receives as the wanted difficulty and refreshes without searching.

The exception is none. SetMapID today replaces none with the last played difficulty, by calling InitLastDungeonDiff and copying lastDungeonDiff. I keep that rule but move it to where the difficulty is chosen. A difficulty event carrying none goes through the same choice, so it still ends on the last played difficulty, or on a nearby one if that has no map on the selected day. That leaves SetMapID with only the lookup, the selection and the widgets that follow from it.

There is also the matter of the window hearing its own change. Assigning dailyDungeonDiff on the handler probably raises eventChangedDifficulty, since that is the event this window follows to learn about it. Today the replacement of none happens inside the refresh, so it probably triggers a nested refresh before the outer one continues. With the fallback in place this would be worse: the substituted difficulty would come back looking like the player's pick and overwrite the wanted one.

A boolean set for the duration of the choice solves that. While it is set, OnChangedDifficulty returns at once, and the caller that started the choice refreshes afterwards. Other subscribers still receive the event, which matters because the difficulty toggles probably follow it to show the new state. I clear the flag in a finally block, since an exception from a subscriber or from the data lookup would otherwise leave the window deaf to every later pick. Unsubscribing around the assignment would also work, but it would change the subscription order and mix this concern with the pairing of open and close.

On opening, the wanted difficulty starts at none, and the first day event fills it from whatever the handler holds. The handler may have been changed elsewhere between two visits, so an old wish kept by the window could contradict it. The cost is that a player who closes the window while on a substituted difficulty begins the next visit from that one. I accept this, because the task asks for the choice to last only while the window is open. The reset has to come before the day is assigned, since that assignment is what fills the window.

Some days may have no map at any difficulty. Then the search returns the wanted difficulty unchanged and SetMapID ends with no map. I still call SelectMap with that value, because skipping it would leave the previous day's map as the current battle. The clear mark now depends on there being a map before IsClearMap is consulted, and SetMapID returns the map ID so the reward list can be emptied and left empty. At present the list is filled from curMapScript of the current handler, and whether that is null after selecting 0 depends on the handler, so I prefer not to lean on it.

The enemy slots are still rebuilt with the same arguments on every refresh, including one without a map. How EnemyTeamUI looks with no current map is its own business, and I have no grounds here to hide it. Only the comment beside that call needs adjusting, as a difficulty change made by the window itself no longer causes a refresh of its own.

One interaction deserves checking by hand. If another component answers the day event by setting the difficulty itself, the window takes that for a player's pick when it arrives outside the guarded section, and the wanted value moves with it. I expect the toggles only to display the handler's state, but this is worth confirming in the running window.

A test should pin down the three-day sequence above, ending on 202 and then on 303, and a day that offers only a harder difficulty than the wanted one. It should also cover a manual pick without a map, which must keep the picked difficulty with the button off, and a day with no maps at all, which must show no clear mark and no rewards. Finally, opening with none on the handler should refresh the enemy team once, and the wanted difficulty should equal the last played one even when a substitute is in use.

@@ -25,6 +25,12 @@
     public Button startBtn;
     public GameObject clearObj;
 
+    // 플레이어가 원하는 난이도. 맵이 없는 요일에서 다른 난이도로 대체되어도 유지한다.
+    DailyDungeonDiff wantedDiff = DailyDungeonDiff.none;
+
+    // 창이 직접 난이도를 바꾸는 중. 이때의 변경 이벤트는 플레이어의 선택이 아니다.
+    bool isPickingDiff = false;
+
     protected override WindowType GetWindowType()
     {
         return WindowType.dailyDungeon;
@@ -47,12 +53,15 @@
 
     /// <summary>
     /// Subscribes what OnProcess_Close removes, then opens on today's day (its change event fills the window and marks the days).
+    /// The wanted difficulty starts over from the one the handler holds.
     /// </summary>
     protected override IEnumerator OnProcess_Open()
     {
+        this.wantedDiff = DailyDungeonDiff.none;
+
         BattleHandle_Daily.eventChangedDay += this.OnChangedDay;
         BattleHandle_Daily.eventChangedDifficulty += this.OnChangedDifficulty;
-        ((BattleHandle_Daily)BattleHandle.GetBattleHandler(GDE_MapType.Daily)).curSelectDayOfWeek = BattleHandle_Daily.today;
+        GetDailyHandle().curSelectDayOfWeek = BattleHandle_Daily.today;
         yield return null;
     }
 
@@ -70,28 +79,40 @@
 
     void OnChangedDay(DayOfWeek _day)
     {
+        // The new day may have no map at the current difficulty.
+        this.PickDifficulty();
         this.TryDailyData();
     }
 
     void OnChangedDifficulty(DailyDungeonDiff _diff)
     {
+        // The window's own change is not a pick; whoever started it refreshes afterwards.
+        if (this.isPickingDiff)
+            return;
+
+        // A difficulty picked by hand is kept as it is, even when it has no map.
+        this.wantedDiff = _diff;
+        if (DailyDungeonDiff.none == _diff)
+            this.PickDifficulty();
+
         this.TryDailyData();
     }
 
     void TryDailyData()
     {
         // Toggle 변경 시 연동 처리
-        this.SetMapID();
+        int mapID = this.SetMapID();
 
         // 슬롯 갯수는 고정이며 신규 Update 하는 함수,
         if (null != this.enemyTeamUI)
         {
-            // Enemy slots are rebuilt with fixed arguments on every day or difficulty change.
+            // Enemy slots are rebuilt with fixed arguments on every day change and every difficulty
+            // pick; a difficulty the window substitutes itself is covered by the day change.
             this.enemyTeamUI.Init(2, true);
         }
 
         if (null != this.rewardGroup)
-            InitDailyRewardList();
+            InitDailyRewardList(mapID);
     }
 
     //# 2022.11.21 add
@@ -133,32 +154,106 @@
     #endregion
 
     /// <summary>
-    /// 선택한 요일과 난이도의 맵을 현재 전투로 고른다. 난이도가 없으면 마지막으로 한 난이도.
-    /// </summary>
-    void SetMapID()
-    {
-        BattleHandle_Daily handle = (BattleHandle_Daily)BattleHandle.GetBattleHandler(GDE_MapType.Daily);
-        if (DailyDungeonDiff.none == handle.dailyDungeonDiff)
-        {
-            handle.InitLastDungeonDiff();
-            handle.dailyDungeonDiff = handle.lastDungeonDiff;
-        }
-
+    /// 일일 던전 전투 핸들.
+    /// </summary>
+    static BattleHandle_Daily GetDailyHandle()
+    {
+        return (BattleHandle_Daily)BattleHandle.GetBattleHandler(GDE_MapType.Daily);
+    }
+
+    /// <summary>
+    /// 선택한 요일을 원하는 난이도로 맞춘다. 그 난이도에 맵이 없으면 가장 가까운 난이도로 대체한다.
+    /// </summary>
+    void PickDifficulty()
+    {
+        BattleHandle_Daily handle = GetDailyHandle();
+
+        this.isPickingDiff = true;
+        try
+        {
+            if (DailyDungeonDiff.none == this.wantedDiff)
+                this.wantedDiff = GetStartDiff(handle);
+
+            GDS_DailyDungeon script = DailyDungeonLevelUI.FindDailyScript(handle.curSelectDayOfWeek);
+            DailyDungeonDiff pick = FindPlayableDiff(script, this.wantedDiff);
+            if (pick != handle.dailyDungeonDiff)
+                handle.dailyDungeonDiff = pick;
+        }
+        finally
+        {
+            this.isPickingDiff = false;
+        }
+    }
+
+    /// <summary>
+    /// 현재 난이도. 없으면 마지막으로 한 난이도.
+    /// </summary>
+    static DailyDungeonDiff GetStartDiff(BattleHandle_Daily _handle)
+    {
+        if (DailyDungeonDiff.none != _handle.dailyDungeonDiff)
+            return _handle.dailyDungeonDiff;
+
+        _handle.InitLastDungeonDiff();
+        return _handle.lastDungeonDiff;
+    }
+
+    /// <summary>
+    /// 맵이 있는 난이도를 찾는다. 원하는 난이도, 가까운 쉬운 난이도, 가까운 어려운 난이도 순서.
+    /// 맵이 하나도 없으면 원하는 난이도를 그대로 돌려준다.
+    /// </summary>
+    static DailyDungeonDiff FindPlayableDiff(GDS_DailyDungeon _script, DailyDungeonDiff _wanted)
+    {
+        if (0 < DailyDungeonLevelUI.GetMapID(_script, _wanted))
+            return _wanted;
+
+        DailyDungeonDiff easier = DailyDungeonDiff.none;
+        DailyDungeonDiff harder = DailyDungeonDiff.none;
+        foreach (DailyDungeonDiff diff in Enum.GetValues(typeof(DailyDungeonDiff)))
+        {
+            if (DailyDungeonDiff.none == diff || 0 >= DailyDungeonLevelUI.GetMapID(_script, diff))
+                continue;
+
+            if (diff < _wanted)
+            {
+                if (DailyDungeonDiff.none == easier || easier < diff)
+                    easier = diff;
+            }
+            else if (DailyDungeonDiff.none == harder || diff < harder)
+            {
+                harder = diff;
+            }
+        }
+
+        if (DailyDungeonDiff.none != easier)
+            return easier;
+        return (DailyDungeonDiff.none != harder) ? harder : _wanted;
+    }
+
+    /// <summary>
+    /// 선택한 요일과 난이도의 맵을 현재 전투로 고르고 그 맵 ID를 돌려준다. 맵이 없으면 0 이하.
+    /// </summary>
+    int SetMapID()
+    {
+        BattleHandle_Daily handle = GetDailyHandle();
         GDS_DailyDungeon script = DailyDungeonLevelUI.FindDailyScript(handle.curSelectDayOfWeek);
         int mapID = DailyDungeonLevelUI.GetMapID(script, handle.dailyDungeonDiff);
         BattleHandle.SelectMap(mapID);
 
-        bool isClear = AdventureDataMgr.Instance.IsClearMap(mapID);
+        bool hasMap = 0 < mapID;
+        bool isClear = hasMap && AdventureDataMgr.Instance.IsClearMap(mapID);
         UIMgr.SetActive(clearObj, isClear);
-        UIMgr.SetInteractiveButton(startBtn, 0 < mapID);
-    }
-
-    /// <summary>
-    /// 맵의 보상: 골드, 룬 두 개, 첫 클리어 보상.
-    /// </summary>
-    void InitDailyRewardList()
+        UIMgr.SetInteractiveButton(startBtn, hasMap);
+        return mapID;
+    }
+
+    /// <summary>
+    /// 맵의 보상: 골드, 룬 두 개, 첫 클리어 보상. 맵이 없으면 빈 목록.
+    /// </summary>
+    void InitDailyRewardList(int _mapID)
     {
         rewardGroup.ClearReward();
+        if (0 >= _mapID)
+            return;
 
         BattleHandle_Daily handle = BattleHandle.GetCurrentBattleHandler<BattleHandle_Daily>();
         GDS_Map map = (null != handle) ? handle.curMapScript : null;
